The contests table lets mistyped schedules through. Dates are documented as "yyyy-MM-dd HH:mm", yet a bare time such as "12:30" passes as today's date, and a slashed date is read month first without complaint. A contest whose end precedes its start also validates. Players could then see a contest at the wrong time, or never.

Only the documented form should count as a date, and the error raised on reading a bad one should name that form. Validation should also fail when a switched-on contest has a date earlier than the one before it; equal dates stay acceptable.

The class comment promises that the four contest dates are local time in the form "yyyy-MM-dd HH:mm", but the code never holds a cell to that. ValidateDate asks DateTime.TryParse with the invariant culture whether the text can be understood at all, and GetDate then calls DateTime.Parse on the same text. Both are built to be forgiving: they fill in missing parts and try several layouts. For a hand-kept table that is the wrong temperament, because a typing slip turns into a plausible date instead of an error.

The plainest case is a cell holding only "12:30". TryParse accepts it and supplies the current day, so ValidateDate returns true and GetDate returns 12:30 today, whatever today is when the table loads. Tomorrow the same table means a different moment. A cell holding "05/06/2024 10:00" also passes and comes out as 6 May, though the author may well have meant 5 June. A value with a trailing Z is quietly converted to the machine's zone, which contradicts the local time in the comment. With the documented form enforced, all three are refused, while "2024-06-05 10:00" still gives 5 June at ten with an unspecified kind, as it does now.

The second hole is that the loop over columns 2 to 5 judges every date alone. Take a contest announced at "2024-06-01 10:00", starting "2024-06-10 10:00", ending "2024-06-01 10:00" and claimable until "2024-06-20 10:00". Each cell is a fine date, so nothing in that loop objects, although the contest ends nine days before it begins. After the change the comparison of column 4 with column 3 fails, Validate returns false, and the report points at column 4 with both values in its text. Columns 3 and 5 are each no earlier than their neighbour, so only the real culprit is named.

For the parsing I want one small helper that both ValidateDate and GetDate go through, using DateTime.TryParseExact with the format held in a constant. Changing only ValidateDate would in fact stop the bad values, since GetDate consults it first, but GetDate would still parse a second time under looser rules, and the two could drift apart again. One helper means that what validates is exactly what is read. I keep ConfigValidationException and the CellMessage wrapper in GetDate, and only extend the wording so that it names the expected form; "'12:30' is not a date" would leave the table's author guessing.

I considered a list of accepted layouts, for instance with seconds or with the date alone. It would be gentler on sloppy tables, but the comment documents a single form, and each extra layout is another guess at what the author meant. So "2024-06-05", "2024-06-05 9:00" and "2024-06-05 10:00:00" stop being accepted. That is a deliberate tightening, and the shipped table should be checked for such cells before this goes out. Blanks around the value are harmless and TryParse tolerates them, so I allow leading and trailing white space explicitly.

The order check needs four readable dates, so it runs only once all four cells of the row have passed. Otherwise GetDate would throw out of Validate, where a false result is expected. This relies on Validation handing its callback the same text that GetString returns, which is probably so but worth confirming in the base class. I collect the result of the date loop in its own variable and fold it into the overall result, so a bad date still fails the table exactly once per cell.

Which rows the order check covers is a judgement call. A switched-off contest is probably a draft or an old entry, and a muddled schedule there harms nobody, so I leave it alone and compare only when the flag in column 1 is filled. The form of the dates is checked for every row, because the present loop already does that without looking at the flag. Equal neighbours are allowed: announcing a contest at the moment it starts is reasonable, and I would rather not invent a minimum length.

On the caller's side, ContestController tests whether Validate returns false and also takes IsContestEnabled and ReadContestInfo from this table. No signature changes, so it compiles as it stands; it will simply see false for tables that used to slip through. What it does in that branch still has to be checked, since one bad row fails the whole table.

Tests should pin down that a well-formed row with ascending dates validates and that equal neighbours do too. They should show that "12:30" and "05/06/2024 10:00" fail, and that an end before the start fails when the contest is switched on but passes when it is off. A row that has both an unreadable date and a wrong order should return false rather than throw. Finally, reading a bad date directly should raise ConfigValidationException with the expected form in its message.

@@ -7,12 +7,18 @@
 namespace WELDAZO.Runner.Model.Config {
     /// <summary>
     /// Contests (Events.Events): id, enabled flag (any text), the announcement, start, end and
-    /// claim-by dates (local time, "yyyy-MM-dd HH:mm"), title key, annotation key, contest image,
+    /// claim-by dates (local time, exactly "yyyy-MM-dd HH:mm", none of them earlier than the one
+    /// before it when the contest is switched on), title key, annotation key, contest image,
     /// main prize image id, main prize description key, rates update period in seconds, then the
     /// poster, rewards, header, week, claim prize and additional info prefabs.
     /// </summary>
     public class ContestsTable : ConfigTable {
         private const int ColumnCount = 18;
+
+        /// <summary>
+        /// The only form in which the dates are accepted.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// True when at least one contest is switched on.
@@ -49,6 +55,10 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Checks the cells of every row, and the order of the dates for the contests that are
+        /// switched on.
+        /// </summary>
         public override bool Validate() {
             var res = true;
             for (int row = 0; row < _table.Length; row++) {
@@ -58,25 +68,51 @@
                     continue;
                 }
                 res &= Validation(row, 0, ValidateString);
+                var datesAreValid = true;
                 for (int col = 2; col <= 5; col++) {
-                    res &= Validation(row, col, ValidateDate);
+                    datesAreValid &= Validation(row, col, ValidateDate);
+                }
+                res &= datesAreValid;
+                // The dates can be compared only when all of them can be read.
+                if (datesAreValid && !CellIsEmpty(row, 1)) {
+                    res &= ValidateDatesOrder(row);
                 }
                 res &= Validation(row, 11, ValidateInt);
             }
             return res;
         }
 
+        /// <summary>
+        /// Checks that no date of the row is earlier than the one before it. Equal dates are fine.
+        /// </summary>
+        private bool ValidateDatesOrder(int row) {
+            var res = true;
+            for (int col = 3; col <= 5; col++) {
+                if (GetDate(row, col) < GetDate(row, col - 1)) {
+                    OnValidationFailed(row, col, "the date '" + GetString(row, col) + "' is earlier than '" + GetString(row, col - 1) + "' in the column before it");
+                    res = false;
+                }
+            }
+            return res;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date) {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
         private static bool ValidateDate(string value) {
             DateTime date;
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return TryParseDate(value, out date);
         }
 
         private DateTime GetDate(int row, int column) {
             var value = GetString(row, column);
-            if (!ValidateDate(value)) {
-                throw new ConfigValidationException(CellMessage(row, column, "'" + value + "' is not a date"));
+            DateTime date;
+            if (!TryParseDate(value, out date)) {
+                throw new ConfigValidationException(CellMessage(row, column, "'" + value + "' is not a date in the form '" + DateFormat + "'"));
             }
-            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            return date;
         }
     }
 }
